In the moving load case dialog, a plain click on a row of the member grid replaces the whole member selection, so a stray click drops every member the case had. The user must then find and pick them all again by hand. Please give the grid a right-click menu with two commands: one that goes back to only the members the case was opened with, and one that adds the members selected in the model. A command with nothing to select should be greyed out. Bulk selection, including on opening, should reach the inspector as one change. The initial selection must stay as it is.

The member grid is the only place in these lines where the case gets its members, and it treats the current selection as the whole truth. MDataGrid_SelectionChanged builds a fresh List of Member from mDataGrid.SelectedItems and passes it to SetMembers on the inspector. Nothing in the handler remembers what was selected before, so whatever the grid shows at that instant is what the case holds.

The grid is set to Extended selection with full rows. In that mode a click without Ctrl or Shift selects the clicked row and drops all others. That is standard behaviour and fine for picking, but combined with a handler that rebuilds from scratch it means one careless click wipes out a selection that may have taken a while to make.

Take a case opened with members B1, B2 and B3. OnLoaded selects those three rows. The user then clicks B7 to look at it. Under the present lines the handler runs with one selected row and calls SetMembers with just B7. The case is probably still valid with one member, so the OK button gives no hint that three members have gone.

There is a second, quieter awkwardness. The loading loop selects a row when the member is selected in the model or when its name is among mCase.MovingLoadMembers. For a new case that is handy. For an existing case it mixes the two sources: if B9 happens to be selected in the model, the dialog opens with B1, B2, B3 and B9, and nothing tells the user which of them really belong to the case.

Both problems come down to the two sources that the loop already knows about, so I offer each as its own command on a context menu. One selects only the members the case was opened with. The other adds the members selected in the model to whatever is selected now. Running the first and then the second brings back the same set of rows that the dialog starts with. I leave out a select-all command, since Ctrl+A already does that in an Extended grid.

I considered changing the selection mode so that a plain click toggles a row. That would protect the selection, but it changes how the grid behaves for everyone who uses it now and still offers no way back after a mistake. A context menu leaves clicking alone, and it can be built in code, so the window's markup needs no change. If the markup already gives the grid a menu, this one would replace it, which is worth a quick check.

The names the case started with have to be captured early. I take them into a HashSet at the top of OnLoaded, before UIMovingLoadCase is created from mCase. The wrapper probably works on its own copy, but a snapshot means the command does not depend on that. Names are the right key because the present loop already matches case members and rows by exact name, and a default HashSet of strings compares in the same way.

Selecting rows from code raises SelectionChanged for each addition. While loading, that means the inspector gets a list of one member, then two, then three. For the new command it would be worse, because clearing the old selection first would hand the inspector an empty list on the way. So I set mUpdatingSelection while rows are changing, have the handler stand aside, and apply the final selection once. The flag is reset in a finally block, so an exception in between cannot leave the grid deaf to later clicks.

Both the loop and the handler contain the same steps for turning a row into a member: check the row, read the first column, look the name up in the model. The commands need those steps too, so I move them into FindMember and use it everywhere. The handler's work moves into ApplySelectedMembers, which ends by calling CheckOKButton instead of repeating the same enable and disable branches.

The initial selection goes through the same SelectMembers helper with the same condition, selected in the model or named by the case, and it visits rows in the same order. The final list given to SetMembers is therefore the one that the last of today's calls gives. What changes is that the partial lists before it no longer go out. SetMembers takes a full list every time, so it probably replaces what it held, but that should be confirmed in the inspector.

Nothing to select needs care. Today, if no row qualifies on opening, no selection event fires and SetMembers is not called. SelectMembers keeps that by returning early when it finds no rows. The same return covers a case whose members have all since been renamed or deleted: the command leaves the current selection standing and does not empty it. The menu item for case members is disabled when the case opened with none, as a new case probably does, and the model item is disabled when no member is selected there.

Back to the example. After the stray click on B7, choosing the case members command collects the rows for B1, B2 and B3, clears the selection, selects the three, and calls SetMembers once with B1, B2, B3. If B2 and B4 are selected in the model and the user then picks the second command, B2 is skipped because it is already in SelectedItems, B4 is added, and SetMembers receives B1, B2, B3, B4.

Callers are not affected. The advanced tab opens the dialog for a new case and for an existing one, and the inspector and the main window open it for existing ones. All of them pass a case, a flag and an owner, and the constructor keeps that signature. The tab also reads CreatedCase afterwards, which this leaves alone.

A test needs a project with a few named members and the dialog loaded. It should pin down that the opening selection is the union of model and case members, that the case command yields exactly the original names after an arbitrary click, that the add command keeps existing rows without duplicates, and that each command leads to one SetMembers call. It should also cover the disabled items and case members that no longer exist in the model. By hand I would check that right-clicking a row leaves the selection untouched, because the add command builds on it.

@@ -31,6 +31,10 @@
 		private MemberTable mTable;
 		private BaseTextReport mReport;
 		private bool mBuildingNew;
+		// Names of the members the case had when the dialog opened
+		private HashSet<string> mCaseMemberNames;
+		// True while code, not the user, is changing the grid selection
+		private bool mUpdatingSelection;
 
 		/// <summary>
 		/// Initialize the Moving Load Case Dialog
@@ -51,6 +55,9 @@
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// Taken before the inspector gets the case, so later edits cannot alter it.
+			mCaseMemberNames = new HashSet<string>(mCase.MovingLoadMembers.Select(ml => ml.Name));
+
 			// Input Data
 			mData = new UIMovingLoadCase(mCase);
 			MovingLoadCaseInspector inspector = new MovingLoadCaseInspector(mData, true);
@@ -66,6 +73,7 @@
 			mReport.SetSingleTable(mTable, true);
 			mDataGrid.SelectionMode = DataGridSelectionMode.Extended;
 			mDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+			mDataGrid.ContextMenu = BuildMemberMenu();
 			mDataGrid.HorizontalGridLinesBrush = new SolidColorBrush(Colors.LightGray);
 			mDataGrid.VerticalGridLinesBrush = new SolidColorBrush(Colors.LightGray);
 			mDataGrid.IsReadOnly = true;
@@ -75,55 +83,115 @@
 
 			// Build data
 			mDataGrid.ItemsSource = mTable.AsDataTable(false, int.MaxValue).DefaultView;
-			foreach (System.Data.DataRowView data in mDataGrid.ItemsSource)
-			{
-				if (data != null && data.Row != null && data.Row.ItemArray.Count() > 0)
-				{
-					// The first column holds the member name, which is matched against model
-					// members by exact name.
-					string name = data.Row.ItemArray[0].ToString();
-					Member member = Controller.Project.Model.Members.FirstOrDefault(mm => mm.Name == name);
-
-					// Select all the members currently attached to it
-					if (member != null && (member.IsSelected || mCase.MovingLoadMembers.FirstOrDefault(ml => ml.Name == name) != null))
-						mDataGrid.SelectedItems.Add(data);
-				}
-			}
+
+			// Select all the members currently attached to it, and those selected in the model
+			SelectMembers(member => member.IsSelected || mCaseMemberNames.Contains(member.Name), true);
 		}
 
 		private void MDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// SelectMembers raises this for every row and applies the final selection itself.
+			if (!mUpdatingSelection)
+				ApplySelectedMembers();
+		}
+
+		/// <summary>
+		/// Hands the members of the selected rows to the inspector and updates the OK button.
+		/// </summary>
+		private void ApplySelectedMembers()
 		{
 			// Rebuilt from the full grid selection each time, so rows with no matching member are
 			// silently dropped.
 			List<Member> members = new List<Member>();
 			foreach (System.Data.DataRowView data in mDataGrid.SelectedItems)
-				if (data != null && data.Row != null && data.Row.ItemArray.Count() > 0)
-				{
-					string name = data.Row.ItemArray[0].ToString();
-					Member member = Controller.Project.Model.Members.FirstOrDefault(mm => mm.Name == name);
-
-					if (member != null)
-						members.Add(member);
-				}
+			{
+				Member member = FindMember(data);
+				if (member != null)
+					members.Add(member);
+			}
 
 			(mInspector.Inspector as MovingLoadCaseInspector).SetMembers(members);
+			CheckOKButton();
+		}
+
+		private void CheckOKButton()
+		{
 			if (IsDataValid())
 				mOKButton.IsEnabled = true;
 			else
 				mOKButton.IsEnabled = false;
 		}
 
-		private void CheckOKButton()
-		{
-			if (IsDataValid())
-				mOKButton.IsEnabled = true;
-			else
-				mOKButton.IsEnabled = false;
-		}
-
 		private bool IsDataValid()
 		{
 			return mData.WrappedLoadCase.IsValid() == null;
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of the member grid.
+		/// </summary>
+		private ContextMenu BuildMemberMenu()
+		{
+			MenuItem caseItem = new MenuItem();
+			caseItem.Header = "Select Original Case Members Only";
+			caseItem.IsEnabled = mCaseMemberNames.Count > 0;
+			caseItem.Click += (s, e) => SelectMembers(member => mCaseMemberNames.Contains(member.Name), false);
+
+			MenuItem modelItem = new MenuItem();
+			modelItem.Header = "Add Members Selected in Model";
+			modelItem.IsEnabled = Controller.Project.Model.Members.Any(mm => mm.IsSelected);
+			modelItem.Click += (s, e) => SelectMembers(member => member.IsSelected, true);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(caseItem);
+			menu.Items.Add(modelItem);
+			return menu;
+		}
+
+		/// <summary>
+		/// Selects the rows of all members that pass the test, as one change for the inspector.
+		/// Does nothing if no row passes.
+		/// </summary>
+		private void SelectMembers(Func<Member, bool> include, bool keepCurrent)
+		{
+			List<System.Data.DataRowView> rows = new List<System.Data.DataRowView>();
+			foreach (System.Data.DataRowView data in mDataGrid.ItemsSource)
+			{
+				Member member = FindMember(data);
+				if (member != null && include(member))
+					rows.Add(data);
+			}
+			if (rows.Count == 0)
+				return;
+
+			mUpdatingSelection = true;
+			try
+			{
+				if (!keepCurrent)
+					mDataGrid.UnselectAll();
+				foreach (System.Data.DataRowView row in rows)
+					if (!mDataGrid.SelectedItems.Contains(row))
+						mDataGrid.SelectedItems.Add(row);
+			}
+			finally
+			{
+				mUpdatingSelection = false;
+			}
+			ApplySelectedMembers();
+		}
+
+		/// <summary>
+		/// Finds the model member shown in a grid row, or null if there is none.
+		/// </summary>
+		private Member FindMember(System.Data.DataRowView data)
+		{
+			if (data == null || data.Row == null || data.Row.ItemArray.Count() == 0)
+				return null;
+
+			// The first column holds the member name, which is matched against model
+			// members by exact name.
+			string name = data.Row.ItemArray[0].ToString();
+			return Controller.Project.Model.Members.FirstOrDefault(mm => mm.Name == name);
 		}
 
 		/// <summary>
